The messaging configuration class repeats the same lookup and cast in every MTOM getter, and again in both methods that work with transports. Six members therefore each have to name the right configuration property and the right type, and the remark about MTOM defaults sits in only one of the getters it describes. This noise hides what each member returns and makes adding another MTOM setting a copy-and-paste job.

Tidy this up so that each lookup is written once. Public names, returned values, exceptions and the configuration format must all stay exactly as they are.

The four MTOM getters all have the same body. Each one reads `base[_mtom]`, casts the result to `MtomConfigElement`, stores it in a local called `element`, and returns one property of it. The only difference between `MtomRequireSoapEnvelopeFirst`, `MtomMaxMimeParts`, `MtomReceiveMode` and `MtomSendMode` is the last word of the return statement. That word is the only informative part, and it sits under a line that says the same thing every time.

`AddTransport` and `GetTransport` have the same problem on a smaller scale. Both declare a `transportsCollection` local over two lines, filled from `base[_transports]` with a cast to `MessagingTransportsCollection`, and then make one call on it. The two methods only make sense together if they work on the same collection, yet each states independently which collection that is.

The cause is that the indexer on the base class returns an untyped object, so anyone who wants a typed view has to cast. Nothing in these members gives that typed view a name, so the cast is repeated wherever it is needed. A wrong property in one of those copies would still compile and would only fail with an `InvalidCastException` when that particular member is used. I see no such mistake today, but the duplication leaves room for one when a setting is added.

I want two private read-only properties: `MtomSettings`, which returns the `MtomConfigElement`, and `Transports`, which returns the `MessagingTransportsCollection`. Each MTOM getter then becomes a single return from `MtomSettings`, and the two transport methods call straight into `Transports`. I put `MtomSettings` directly after the last MTOM getter and `Transports` directly after `GetTransport`, so that each sits beside the members that use it. Both are private, so callers gain no new names and lose none.

One generic helper that takes a configuration property and a type argument would also remove the casts. It would still make every getter name both the property and the type, though, and that pairing is exactly what I want to state only once. Another option is to read the element a single time and keep it in a field. I reject that because it changes when the lookup happens: a value captured before the configuration is loaded could go stale. The new properties go through `base[_mtom]` and `base[_transports]` on every access, just as the present code does.

Take a configuration with no `mtom` element and a read of `MtomMaxMimeParts`. Today the getter casts `base[_mtom]` and returns `element.MaxMimeParts`, which is the element's own default, as the existing comment explains. With the new lines, `MtomSettings` performs the same lookup and cast, and the getter returns `MtomSettings.MaxMimeParts`, so the result is the same default. If the element is present and sets a value, both forms return that value, because the same object is consulted.

For the transports, consider `AddTransport("soap.tcp", null)`. The guard throws an `ArgumentNullException` for `transport` before the collection is touched, and that remains true because `Transports` is first read after the guard. With a valid type, the expression `Transports.Add(...)` evaluates `Transports` before it builds the `MessagingTransportConfiguration` argument, so even the order of the lookup and the read of `AssemblyQualifiedName` is preserved. `GetTransport("ftp")` with nothing registered for that scheme gives null today and gives null afterwards, since the call on the collection is identical.

The comments need some care. The remark that the `mtom` element supplies its own defaults currently lives inside `MtomRequireSoapEnvelopeFirst`, although it speaks of "each of these getters". It belongs with the shared lookup, so I move it into `MtomSettings` and reword it slightly to fit there. The comments about the assembly-qualified name and about the null result for an unknown scheme describe the individual calls, so they stay where they are.

Nothing outside these members has to change. Elsewhere in the program, the transports collection registers its entries using the `Schemes` constants of this class for HTTP, HTTPS, SOAP.TCP and ASP.NET, and those constants are not involved here. A private property without a configuration attribute is not treated as a setting by `System.Configuration`, so the new members do not alter which elements are accepted in a configuration file.

Since this is a pure refactoring, tests should pin behaviour rather than structure. One test should read all four MTOM getters from a configuration with no `mtom` element and compare them with the values of a fresh `MtomConfigElement`. Another should load an element with every setting changed from its default and check that each getter returns its own setting, which would catch two getters being swapped. For transports, a test should check that a type added for a scheme is the one `GetTransport` then resolves, that an unknown scheme gives null, and that a null transport still throws.

@@ -121,48 +121,43 @@
         /// </summary>
         public bool MtomRequireSoapEnvelopeFirst
         {
-            get
-            {
-                MtomConfigElement element = (MtomConfigElement) base[_mtom];
-                // The mtom element supplies its own defaults, so each of these getters works with
+            get { return MtomSettings.RequireSoapEnvelopeFirst; }
+        }
+
+        /// <summary>
+        /// The maximum number of MIME parts to recognize in a MIME Packaged Message.
+        /// </summary>
+        public int MtomMaxMimeParts
+        {
+            get { return MtomSettings.MaxMimeParts; }
+        }
+
+        /// <summary>
+        /// Should a MIME Packaged Message be accepted ?
+        /// </summary>
+        public MtomReceiveMode MtomReceiveMode
+        {
+            get { return MtomSettings.ReceiveMode; }
+        }
+
+        /// <summary>
+        /// Should SOAP messages be sent as MIME Packaged Messages ?
+        /// </summary>
+        public MtomSendMode MtomSendMode
+        {
+            get { return MtomSettings.SendMode; }
+        }
+
+        /// <summary>
+        /// Gets the element that holds all of the MTOM settings.
+        /// </summary>
+        private MtomConfigElement MtomSettings
+        {
+            get
+            {
+                // The mtom element supplies its own defaults, so every MTOM getter works with
                 // no element in the file.
-                return element.RequireSoapEnvelopeFirst;
-            }
-        }
-
-        /// <summary>
-        /// The maximum number of MIME parts to recognize in a MIME Packaged Message.
-        /// </summary>
-        public int MtomMaxMimeParts
-        {
-            get
-            {
-                MtomConfigElement element = (MtomConfigElement) base[_mtom];
-                return element.MaxMimeParts;
-            }
-        }
-
-        /// <summary>
-        /// Should a MIME Packaged Message be accepted ?
-        /// </summary>
-        public MtomReceiveMode MtomReceiveMode
-        {
-            get
-            {
-                MtomConfigElement element = (MtomConfigElement) base[_mtom];
-                return element.ReceiveMode;
-            }
-        }
-
-        /// <summary>
-        /// Should SOAP messages be sent as MIME Packaged Messages ?
-        /// </summary>
-        public MtomSendMode MtomSendMode
-        {
-            get
-            {
-                MtomConfigElement element = (MtomConfigElement) base[_mtom];
-                return element.SendMode;
+                return (MtomConfigElement) base[_mtom];
             }
         }
 
@@ -211,11 +206,9 @@
                 throw new ArgumentNullException("transport");
             }
 
-            MessagingTransportsCollection transportsCollection =
-                (MessagingTransportsCollection) base[_transports];
             // The assembly-qualified name lets the type be found outside the calling assembly; the
             // entry replaces any existing one for the same scheme.
-            transportsCollection.Add(new MessagingTransportConfiguration(scheme, transport.AssemblyQualifiedName));
+            Transports.Add(new MessagingTransportConfiguration(scheme, transport.AssemblyQualifiedName));
         }
 
         /// <summary>
@@ -225,11 +218,17 @@
         /// <returns></returns>
         public ISoapTransport GetTransport(string scheme)
         {
-            MessagingTransportsCollection transportsCollection =
-                (MessagingTransportsCollection) base[_transports];
-
             // Gives null for an unknown scheme.
-            return transportsCollection.GetTransport(scheme);
+            return Transports.GetTransport(scheme);
+        }
+
+        /// <summary>
+        /// Gets the collection that <see cref="AddTransport" /> adds to and
+        /// <see cref="GetTransport" /> reads from.
+        /// </summary>
+        private MessagingTransportsCollection Transports
+        {
+            get { return (MessagingTransportsCollection) base[_transports]; }
         }
     }
 }
